A caller of the account POST cannot label the JSON body it sends. Putting Content-Type, Content-Language, Content-Location or Content-Disposition in the additional headers makes the call throw before anything is sent, so a vendor JSON media type, for example, is out of reach.

Those four should be accepted, in any letter case, and go out with the body, with a given Content-Type replacing the default one. A Content-Type that is malformed or not JSON must still fail before sending, because the body is always JSON. Other content headers, such as Content-Length, stay refused, and ordinary request headers behave as they do now.

Every entry in additionalHeaders goes to request.Headers.Add today, whatever its name. HttpRequestHeaders only takes request headers and custom names, and throws InvalidOperationException when it gets a name the library knows as a content header. The comment above the loop admits this. The failure is therefore a known restriction, but it sits badly on a method whose whole purpose is to send a body: the headers that describe that body are the ones a caller cannot supply.

There is also a question of order. The loop runs before request.Content is assigned, so even a loop that recognised Content-Type would have no content object to put it on. The content has to exist before the caller's headers are applied. I can either move the loop down below the content or move the content up above the loop.

I prefer moving the content up. The header loop currently runs before the OnValidationError callback, so a bad header surfaces before the callback is told about an invalid body. Moving the loop down would reverse that for no benefit. Creating the ObjectContent earlier is harmless by comparison: it keeps a reference to contentBody and serializes it only when the request is written, so anything the validation callback changes on the body still goes out. The cancel-token factory still receives a request that already has its content, which the existing comment promises.

Next is which names to let through. Trying request.Headers first and falling back to the content headers on failure would be shorter, but it would accept every content header, including ones that must agree with the exact bytes. A caller's Content-Length could disagree with what the formatter writes, Content-Encoding would claim a compression nobody applies, and Content-MD5 would be a hash of bytes the caller never sees. I would rather have a short explicit set: Content-Type, Content-Disposition, Content-Language and Content-Location. Everything else keeps going to request.Headers.Add, so the remaining content headers throw exactly as they do now, and custom names still pass.

Header names are case-insensitive, so the set needs an ordinal case-insensitive comparer. Otherwise "content-type" would miss it and fall through to the old exception, which would be a confusing half-fix. The separate test for Content-Type inside the helper has to ignore case for the same reason.

Content-Type needs different handling from the other three. The JSON formatter already gives the content a value, and the header holds only one, so calling Add on the content headers would fail with a FormatException. Assigning the ContentType property replaces the default cleanly. The other three are not set by the formatter, so a plain Add on the content headers is right for them and keeps the library's own checking of their values.

Replacing Content-Type freely would open a new way to go wrong, since the body is written by JsonMediaTypeFormatter whatever the label says. A caller passing "application/xml" would send JSON under an XML label and probably get a puzzling reply from the server. I parse the value with MediaTypeHeaderValue and accept application/json, text/json and anything ending in "+json"; other types raise an ArgumentException naming additionalHeaders. A value that does not parse gives the FormatException from Parse. Both happen before SendAsync, so nothing reaches the wire, and neither takes away a call that works today, since any Content-Type here already throws.

Some concrete inputs. With "Content-Type" set to "application/vnd.account+json", the present loop throws InvalidOperationException; afterwards the request carries that media type in place of the formatter's default application/json. With "content-language" set to "de", the present code throws too, and the new code puts de on the content headers. With "Content-Type" set to "text/plain" the call still fails, but with an ArgumentException that explains why. With "X-Trace" set to "42", both versions add it to the request headers.

One limit concerns charset. If the caller's media type carries none, none is added, and the formatter should then write its default UTF-8, which is what JSON readers expect. If it names a charset the formatter does not support, the label and the bytes could disagree. I leave that to the caller, because policing encodings means knowing the formatter's list, and the main use here is naming a JSON media type. The summary at the top of the file also needs to say that some caller headers travel with the content, and the comment by the loop must stop claiming that Content-Type always throws.

Tests should use a fake message handler that captures the request. They should pin that a "+json" type replaces the default, that lower-case names work, that each of the other three lands on the content headers, and that "text/plain" and a malformed type fail with the handler never called. Content-Length must still raise InvalidOperationException, a custom header must still reach the request headers, and a call without additional headers must still send application/json. One more case should have the validation callback alter the body and check that the altered value is sent, since the content is now created before that callback runs.

@@ -1,7 +1,8 @@
 /*
  * Sends the "discovery/account" POST with an email body through the shared ApiClient and returns
  * the raw reply as a PostResponse, which parses no typed body. The request needs the client's
- * OAuth token and takes extra caller headers. A body that fails Validate is reported to the
+ * OAuth token and takes extra caller headers; the few that only describe the JSON body, such as
+ * Content-Type, go out with the content. A body that fails Validate is reported to the
  * client's callback without stopping the send. Cancellation comes from the caller if given, else
  * from the client's factory, else none.
  */
@@ -12,12 +13,23 @@
 using Melvimex.Communication.Api;
 using Melvimex.Communication.Api.Base;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 
 namespace Melvimex.Communication.Api.Resources.Discovery.Account
 {
 	public class AccountResourceType
 	{
+		// Content headers a caller may set. They describe the body without having to match its exact
+		// bytes; Content-Length, Content-Encoding and the like stay refused.
+		private static readonly HashSet<string> CallerContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Content-Type",
+			"Content-Disposition",
+			"Content-Language",
+			"Content-Location"
+		};
+
 		private readonly ApiClient proxy;
 
 		internal AccountResourceType(ApiClient proxy)
@@ -45,13 +57,17 @@
 				throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
 			}
 
-			// Header names must be request headers; content headers such as Content-Type make
-			// HttpRequestHeaders.Add throw.
+			// Serialized as JSON from the declared parameter type when the request is sent. Set before
+			// the caller's headers, as some belong to the content, and before the cancel-token
+			// factory runs, so the factory sees the body.
+			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Discovery.Account.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+
+			// Content headers outside CallerContentHeaders make HttpRequestHeaders.Add throw.
 			if (additionalHeaders != null)
 			{
 				foreach (var item in additionalHeaders)
 				{
-					request.Headers.Add(item.Key, item.Value);
+					AddCallerHeader(request, item.Key, item.Value);
 				}
 			}
 
@@ -59,10 +75,6 @@
 			{
 				this.proxy.OnValidationError(contentBody);
 			}
-
-			// Serialized as JSON from the declared parameter type; set before the cancel-token
-			// factory runs, so the factory sees the body.
-			request.Content = new ObjectContent(typeof(Melvimex.Communication.Api.Resources.Discovery.Account.PostRequestParameter), contentBody, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
 			if (!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
 			{
@@ -89,5 +101,36 @@
 			};
 		}
 
+		private static void AddCallerHeader(HttpRequestMessage request, string name, string value)
+		{
+			if (!CallerContentHeaders.Contains(name))
+			{
+				request.Headers.Add(name, value);
+			}
+			else if (String.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+			{
+				// Replaces the formatter's own value; the header holds only one, so Add would throw.
+				request.Content.Headers.ContentType = ParseJsonMediaType(value);
+			}
+			else
+			{
+				request.Content.Headers.Add(name, value);
+			}
+		}
+
+		// The body is always written as JSON, so a media type that says otherwise is refused.
+		private static MediaTypeHeaderValue ParseJsonMediaType(string value)
+		{
+			var parsed = MediaTypeHeaderValue.Parse(value);
+			var mediaType = parsed.MediaType;
+			if (!String.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+				&& !String.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+				&& !mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The request body is sent as JSON, so Content-Type must be a JSON media type", "additionalHeaders");
+			}
+			return parsed;
+		}
+
 	}
 }
